The selector items that depend on argLID are decided from a value that is never passed to CheckArgument, although the code says every argument is checked before it is first read. The last four of them check argIOConfigured instead, which they do not use.

Have argLID checked before its value decides anything, and have the argLID limit and the two IP availability rules each stated once for items 36 to 45. For checked arguments, item validity must stay exactly as it is.

The debug trace may carry one entry per group of items, and the entry for items 42 to 45 should name its condition.

The weakness sits in the part of DoCalculate that decides items 36 to 45. Eight of those ten items compare argLID.Value with 5, and in none of their blocks does argLID go through calcInfo.CheckArgument first. The blocks for items 37 and 38 check argIP1, and those for items 40 and 41 check argIP2. The blocks for items 42 to 45 check argIOConfigured and then read argLID.

That contradicts the convention written near the top of the method, which says CheckArgument is called on each argument before its value is first read in a phase. argLID breaks it. I cannot tell from this class exactly what CheckArgument does with an unusable argument. It probably stops the calculation or marks it as incomplete, and that still has to be checked in the framework. Either way, an argument that skips the call gets none of that treatment.

The consequence is easy to picture. If argLID holds no usable value yet and its Value reads as 0, the comparison with 5 is simply false and items 37, 38 and 40 to 45 are switched off as though that were a real answer. The same situation for argIP1 at least reaches CheckArgument before the comparison with 1556.

The last four items show how this probably came about. They are announced with a trace message that ends after "Dependency: " with no condition name, they check argIOConfigured, and their result does not depend on it at all. The comment there even says so. The check and the condition have drifted apart, and because the block is written out four times, the mismatch appears four times as well.

The smallest repair would be to put a CheckArgument(argLID) call into each of the eight blocks. That closes the gap but leaves the limit of 5 in eight places, each with its own check to keep in step. Repetition is what lets a wrong argument sit there unnoticed, so I prefer to check argLID once, compare it once, and let every dependent item use that one result.

So ahead of item 37 I check argLID and store the comparison in isLIDAtLeast5. The IP rules get the same treatment. isIP1Available is computed where item 36 needs it and isIP2Available where item 39 needs it, both directly after the existing check of their argument. Items 37 and 38 then take isLIDAtLeast5 && isIP1Available, items 40 and 41 take isLIDAtLeast5 && isIP2Available, and items 42 to 45 take isLIDAtLeast5 alone.

I considered a small helper that takes a validity and a list of item indices and loops over them. I decided against it because every present call hands SetItemValidity a literal index, and a literal converts to whatever integer type the parameter has, while an int variable may not. Keeping literal indices avoids relying on a signature I have not confirmed, and it keeps each item number searchable. The validity argument is a plain bool today, so passing a bool expression is safe.

The position of the new check matters. I could check argLID at the very start of the method, but if the check does interrupt the calculation, that would also hold back visibility, write protection and items that have nothing to do with argLID. Placing it immediately before the first comparison means item 36 is already written by then, and argLID is treated like the other arguments, which are checked close to their use. Item 39, which does not use argLID, comes after the check and would be held back in that case. That is the same effect a failing argIP1 check probably has on it today.

With argLID 4 and argIP1 0, the present code enables item 36, because 0 differs from 1556, and disables items 37 and 38, because 4 is below 5. Under the new lines isIP1Available is true and isLIDAtLeast5 is false, so item 36 gets true and items 37 and 38 get false. Items 42 to 45 get false both ways. One difference is that argLID has been through CheckArgument before the 4 is used.

With argLID 5 and argIP1 1556 the outcome turns around. Today item 36 is disabled, items 37 and 38 pass the outer condition and fail the inner one, and items 42 to 45 are enabled. With the stored results, isIP1Available is false and isLIDAtLeast5 is true, so items 36 to 38 receive false and items 42 to 45 receive true. The nested form and the && form agree in all four combinations, since the nested one yields true only when both conditions hold.

The argIOConfigured check disappears from the block for items 42 to 45, because nothing there reads that argument. The write-protection phase probably checks it on its own account, since the configuration bits matter there, so it should not go unchecked altogether. It is worth confirming that CheckArgument has no per-phase bookkeeping that would make a second call meaningful.

The trace changes a little, and I want that to be deliberate. Items 37 and 38 currently write the same message twice, as do items 40 and 41, and items 42 to 45 write the same unfinished message four times. After the change each group writes one message, and the last group names IsLIDAtLeast5 as its condition. Since this is debug output with duplicate text, I see no information being lost, though anyone counting those entries would notice.

Three comments need to follow the code. The file header says every branch writes its target in both cases, but these items no longer branch, so it should say that every target is written whether or not its condition holds. The CheckArgument comment says calls are repeated per block, so argLID has to be named as the exception that is checked and read once. The comment on items 42 to 45 must stop describing a check of argIOConfigured. The explanations above items 36 to 41 remain accurate, including their example with argLID 4.

A test should pin down the validity of items 36 to 45 for argLID 4 and 5, each combined with argIP1 and argIP2 equal to 1556 and to some other value, changing one IP argument at a time so that a swap between the two would show. It should also confirm that argLID reaches CheckArgument before any item that depends on it is written. A calculation with argLID 5 followed by one with 4 on the same object would show that no item keeps its earlier state.

@@ -3,9 +3,9 @@
  * DoCalculate, from nine positional arguments. It first sets visibility and printability from a
  * display flag. It then sets device write access from five bits of a bit-enumerated configuration
  * word. Finally it switches individual enumeration items on or off by index, using device family,
- * family option bits, two IO values, two IP values and argLID. Every branch writes its target in
- * both the true and the false case, so the outcome depends only on the current argument values,
- * not on earlier results.
+ * family option bits, two IO values, two IP values and argLID. Every target is written whether its
+ * condition holds or not, so the outcome depends only on the current argument values, not on
+ * earlier results.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -47,7 +47,8 @@
             EDDEnumerated8DataObject argDeviceFamily = _arguments[8] as EDDEnumerated8DataObject;
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             // CheckArgument is called on each argument before its value is first read in a phase,
-            // and the calls are repeated per block even for the same argument.
+            // and most blocks repeat the call even for the same argument. argLID is the exception:
+            // it is checked and read only once, ahead of item 37.
             calcInfo.CheckArgument(argisDisplayAvailable);
             // Only the exact value 1 shows the parameter; 0, 2 or any other byte hides it, and
             // IsPrintable always follows IsVisible.
@@ -281,151 +282,41 @@
             calcInfo.CheckArgument(argIP1);
             // Item 36 tests argIP1 against 1556 only, with no argLID check, unlike items 37 and
             // 38.
-            if (argIP1.Value != 1556)
-            {
-                dataObject.SetItemValidity(36, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(36, false);
-            }
+            bool isIP1Available = argIP1.Value != 1556;
+            dataObject.SetItemValidity(36, isIP1Available);
 
             Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
             calcInfo.CheckArgument(argIP1);
             // Items 37 and 38 need both argLID of at least 5 and argIP1 not equal to 1556.
             // Example: argLID 4 with argIP1 0 enables item 36 but disables items 37 and 38.
-            if (argLID.Value >= 5)
-            {
-                if (argIP1.Value != 1556)
-                {
-                    dataObject.SetItemValidity(37, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(37, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(37, false);
-            }
-
-            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
-            calcInfo.CheckArgument(argIP1);
-            if (argLID.Value >= 5)
-            {
-                if (argIP1.Value != 1556)
-                {
-                    dataObject.SetItemValidity(38, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(38, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(38, false);
-            }
+            // The argLID comparison made here also decides items 40 to 45.
+            calcInfo.CheckArgument(argLID);
+            bool isLIDAtLeast5 = argLID.Value >= 5;
+            dataObject.SetItemValidity(37, isLIDAtLeast5 && isIP1Available);
+            dataObject.SetItemValidity(38, isLIDAtLeast5 && isIP1Available);
 
             Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
             calcInfo.CheckArgument(argIP2);
             // Item 39 mirrors item 36 for argIP2: only the value 1556 disables it, and argLID is
             // not consulted.
-            if (argIP2.Value != 1556)
-            {
-                dataObject.SetItemValidity(39, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(39, false);
-            }
+            bool isIP2Available = argIP2.Value != 1556;
+            dataObject.SetItemValidity(39, isIP2Available);
 
             Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
             calcInfo.CheckArgument(argIP2);
             // Items 40 and 41 mirror items 37 and 38 for argIP2, so both conditions must hold; if
             // argLID is below 5 they stay disabled whatever argIP2 holds.
-            if (argLID.Value >= 5)
-            {
-                if (argIP2.Value != 1556)
-                {
-                    dataObject.SetItemValidity(40, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(40, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(40, false);
-            }
-
-            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
-            calcInfo.CheckArgument(argIP2);
-            if (argLID.Value >= 5)
-            {
-                if (argIP2.Value != 1556)
-                {
-                    dataObject.SetItemValidity(41, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(41, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(41, false);
-            }
-
-            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argIOConfigured);
-            // Items 42 to 45 depend only on argLID of at least 5; argIOConfigured is passed to
-            // CheckArgument here, but its value does not affect these items. Example: argLID 5
-            // enables all four and argLID 4 disables all four, whatever the IO configuration bits
-            // are.
-            if (argLID.Value >= 5)
-            {
-                dataObject.SetItemValidity(42, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(42, false);
-            }
-
-            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argIOConfigured);
-            if (argLID.Value >= 5)
-            {
-                dataObject.SetItemValidity(43, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(43, false);
-            }
-
-            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argIOConfigured);
-            if (argLID.Value >= 5)
-            {
-                dataObject.SetItemValidity(44, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(44, false);
-            }
-
-            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(argIOConfigured);
-            if (argLID.Value >= 5)
-            {
-                dataObject.SetItemValidity(45, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(45, false);
-            }
+            dataObject.SetItemValidity(40, isLIDAtLeast5 && isIP2Available);
+            dataObject.SetItemValidity(41, isLIDAtLeast5 && isIP2Available);
+
+            Log.Debug(this, "Parameter: DISP_InputSelector04_1 start IsDynamicEnum Dependency: IsLIDAtLeast5");
+            // Items 42 to 45 depend only on argLID of at least 5, which is already checked and
+            // compared ahead of item 37. Example: argLID 5 enables all four and argLID 4 disables
+            // all four, whatever the IO and IP arguments hold.
+            dataObject.SetItemValidity(42, isLIDAtLeast5);
+            dataObject.SetItemValidity(43, isLIDAtLeast5);
+            dataObject.SetItemValidity(44, isLIDAtLeast5);
+            dataObject.SetItemValidity(45, isLIDAtLeast5);
 
             // Closes the item-validity phase once every SetItemValidity call has run, after the
             // last block that writes item 45.
